The server address taken from GAME_SERVER_URL is used exactly as typed, and the API, socket and Ludo socket ports are glued straight onto it. A trailing slash, an explicit port, a path, or an empty value therefore produces broken addresses, and the socket URL can throw while it is being built. A comment asks for a clean value, but nothing checks it. The configured value should be reduced to a usable scheme and host. Anything unusable should fall back to the built-in default, and the program should be able to find out when its setting was adjusted or ignored.

Today `BASE_URL` is initialised straight from `Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example"`. `API_URL`, `SOCKET_URL` and `LUDO_SOCKET_URL` are then built by plain string concatenation of `":3038"`, `":3039"` and `":3035"`. The only protection is a doc comment saying `BASE_URL` must not end with a slash or carry its own port. Nothing enforces it, so the correctness of every HTTP and socket address depends on whoever sets the environment variable reading that comment.

The failure cases are easy to reach. With `GAME_SERVER_URL` set to "https://game-server.example/", `API_URL` becomes "https://game-server.example/:3038". That is a valid URI, but the port ends up as part of the path and the real port is the scheme default, so every request from WebServices quietly goes to the wrong place. With "https://game-server.example:8443" the result is "https://game-server.example:8443:3038", which is not a parseable address at all.

The empty case is worse. The `??` operator only covers null, so an environment variable that exists but is empty makes `BASE_URL` equal "". Then `SOCKET_URL` is ":3039" and `GetSocketURL` calls `new Uri(":3039/socket.io/")`, which throws `UriFormatException` from the SocketController setup. WebServices also builds `new Uri(WebConstants.API_URL)` and would hit the same problem.

What I want is for the base address to be normalised once, when the type initialises. The normalised form is just scheme plus host, which is exactly what the concatenation scheme assumes. A trailing slash, path, query or explicit port in the variable is dropped. A value that cannot serve as a base at all is replaced by the built-in default. That value could be empty, whitespace, something that is not an absolute URI, or a scheme other than http or https.

I considered making the comment louder, or throwing during type initialisation when the value is bad. A louder comment changes nothing. A throw from a static initialiser surfaces as `TypeInitializationException`, and after that every later access to the type fails too, including `GetSocketResponseEvent`, which has nothing to do with the URL. Falling back to the default keeps the behaviour of an unset variable, which is already what users get today when nothing is configured.

A silent fallback hides configuration mistakes, though. So I also want a public `BASE_URL_ISSUE` string that describes what happened: the value was empty, the value was rejected, or the value was reduced to something different. It stays null when the value was used as given or was not set at all.

I deliberately do not log inside the initialiser. The test projects use `WebConstants.API_URL` with `HttpRequestMessage`, and that may well run outside the engine, where calling `UnityEngine.Debug` during type initialisation is risky. Whoever owns startup, probably SocketController or WebServices, can check the field and report it later.

To set `BASE_URL_ISSUE` from the same parse that produces `BASE_URL`, I need a static constructor. Field initialisers can't share an out value between two readonly fields. So the four URL fields lose their initialisers and are assigned in `static WebConstants()` in a fixed order. `BASE_URL` comes first, then the three port-suffixed addresses through a small `AppendPort` helper.

The ports and the default address become private constants next to the fields, so the numbers are no longer buried in expressions. I keep them private because nothing outside needs them, and keeping them private avoids widening the public surface. The public names `BASE_URL`, `API_URL`, `SOCKET_URL` and `LUDO_SOCKET_URL` keep their types and their readonly status, so every existing use still compiles.

For the parsing I use `Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. The result is rebuilt as `parsed.Scheme + Uri.SchemeDelimiter + parsed.Host`, which discards user info, port, path, query and fragment in one step. For IPv6 literals `Uri.Host` keeps the brackets, so appending ":3038" still yields a valid address.

`Uri` lowercases the scheme and the host. A value like "HTTPS://Game-Server.example" therefore becomes "https://game-server.example". That is harmless for DNS, but it counts as a change, so `BASE_URL_ISSUE` reports it.

I only accept http and https. Socket.IO's manager takes the http form and upgrades the connection itself, and both `GetApiUrl` and `GetSocketURL` already assume an http-style base. Something like "game-server.example" without a scheme either fails the absolute parse or parses with the host name as its scheme. Either way it is rejected rather than guessed at. Prepending a scheme on the user's behalf would be a guess about the deployment.

Surrounding whitespace is trimmed before parsing. The comparison that decides whether to report a reduction is made against the raw value, so an address that only differed by stray spaces is still reported. An unset variable produces the default with no issue. That matches today's output exactly, and it is also the case the tests most likely run under.

Some concrete values. With the variable unset, both the old and the new code give `API_URL` = "https://game-server.example:3038" and `GetSocketURL()` = "https://game-server.example:3039/socket.io/". For an unset variable, nothing a caller sees changes. With the variable set to "https://game-server.example/", the old code gives "https://game-server.example/:3038". The new code gives "https://game-server.example:3038", and `BASE_URL_ISSUE` reads "GAME_SERVER_URL value 'https://game-server.example/' was reduced to https://game-server.example". With the variable set to "", the old code throws from `GetSocketURL`. The new code gives the default addresses, and the issue reads "GAME_SERVER_URL is empty, using https://game-server.example".

The file header and the two doc comments describe the old contract, so they need rewording. The header should say the variable is reduced to scheme and host and falls back when it is unset or unusable. The `BASE_URL` comment should state the normalisation rules, including what is dropped and when the default is used. The `API_URL` comment no longer places a requirement on the user. It now promises that the normalised base never ends in a slash or carries a port. `GetSocketURL`, `GetApiUrl` and the event maps are untouched, and the endpoint paths, including the trailing slash on the referral link, stay exactly as they are.

Tests are awkward here because static fields are fixed once per process. The normalisation is better pinned down by calling the private helper through reflection, or by running it in a fresh process per case. The cases worth covering are null, empty, whitespace only, a trailing slash, an explicit port, a path with a query, a non-http scheme, a bare host name, mixed case, and an IPv6 literal. For each case, a test should check both the returned base and whether an issue text is produced. Alongside those cases, a test with the variable unset should assert that `API_URL` and `SOCKET_URL` still equal the default host with ports 3038 and 3039, so the existing withdraw and logout request tests keep building the same URLs.

@@ -1,7 +1,8 @@
 /*
  * Holds server addresses, timing limits and the string names used for HTTP endpoints and socket
- * events. The base address comes from the GAME_SERVER_URL environment variable, with a built-in
- * default, and the API and socket URLs append ports to it. SocketController uses GetSocketURL,
+ * events. The base address comes from the GAME_SERVER_URL environment variable, reduced to its
+ * scheme and host, with a built-in default when the variable is unset or unusable, and the API
+ * and socket URLs append ports to it. SocketController uses GetSocketURL,
  * SocketEmits and GetSocketResponseEvent to map its enum values onto the event names the server
  * sends and expects, and GetApiUrl does the same for HTTP request keys.
  */
@@ -11,19 +12,32 @@
 {    
     public static class WebConstants
     {
-        /// <summary>
-        /// Static readonly fields are fixed once at type initialization, so changing the
-        /// environment variable afterwards has no effect.
-        /// </summary>
-        public static readonly string BASE_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example";
-        /// <summary>
-        /// Ports are appended directly, so BASE_URL must not end with a slash or carry its own
-        /// port.
-        /// </summary>
-        public static readonly string API_URL = BASE_URL + ":3038";
-        public static readonly string SOCKET_URL = BASE_URL + ":3039";
-
-        public static readonly string LUDO_SOCKET_URL = BASE_URL+":3035";
+        private const string BASE_URL_VARIABLE = "GAME_SERVER_URL";
+        private const string DEFAULT_BASE_URL = "https://game-server.example";
+        private const int API_PORT = 3038;
+        private const int SOCKET_PORT = 3039;
+        private const int LUDO_SOCKET_PORT = 3035;
+
+        /// <summary>
+        /// Scheme and host of the game server. Static readonly fields are fixed once at type
+        /// initialization, so changing the environment variable afterwards has no effect.
+        /// Any path, query, trailing slash or port in the variable is dropped, and a value that
+        /// is empty or not an absolute http or https address is replaced by the default.
+        /// </summary>
+        public static readonly string BASE_URL;
+        /// <summary>
+        /// Ports are appended directly; after normalization BASE_URL never ends with a slash or
+        /// carries its own port.
+        /// </summary>
+        public static readonly string API_URL;
+        public static readonly string SOCKET_URL;
+
+        public static readonly string LUDO_SOCKET_URL;
+        /// <summary>
+        /// Describes how the GAME_SERVER_URL value was adjusted or why it was ignored. Null when
+        /// the variable is unset or its value was used exactly as given.
+        /// </summary>
+        public static readonly string BASE_URL_ISSUE;
         public const int MAX_API_WAITING_TIME = 10;
         public const int MAX_WAITING_TIME_TO_DOWNLOAD_IMAGE = 120;
         public const int RESEND_OTP_COUNT_DOWN = 5;
@@ -33,6 +47,16 @@
         public const int INTERNET_CHECK_DELAY = 2;
         public const float DATA_SEND_BUFFER_TIME = 2f;
         public const string ACCOUNT_BLOCK_OR_BET_BLOCK_TEXT = "Your account is blocked please contact to your agent or distributor";
+
+        static WebConstants()
+        {
+            string issue;
+            BASE_URL = NormalizeBaseUrl(Environment.GetEnvironmentVariable(BASE_URL_VARIABLE), out issue);
+            BASE_URL_ISSUE = issue;
+            API_URL = AppendPort(API_PORT);
+            SOCKET_URL = AppendPort(SOCKET_PORT);
+            LUDO_SOCKET_URL = AppendPort(LUDO_SOCKET_PORT);
+        }
 
         public static Uri GetSocketURL()
         {
@@ -132,5 +156,51 @@
             return "";
         }
         #endregion Socket_Response
+
+        #region Base_Url
+
+        /// <summary>
+        /// Reduces a configured server address to "scheme://host" so ports can be appended to it.
+        /// Returns the default address when nothing usable is configured; issue explains any
+        /// change made to a configured value and stays null otherwise.
+        /// </summary>
+        private static string NormalizeBaseUrl(string rawUrl, out string issue)
+        {
+            issue = null;
+            if (rawUrl == null)
+            {
+                return DEFAULT_BASE_URL;
+            }
+
+            string candidate = rawUrl.Trim();
+            if (candidate.Length == 0)
+            {
+                issue = BASE_URL_VARIABLE + " is empty, using " + DEFAULT_BASE_URL;
+                return DEFAULT_BASE_URL;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(parsed.Host))
+            {
+                issue = BASE_URL_VARIABLE + " value '" + candidate + "' is not an absolute http or https address, using " + DEFAULT_BASE_URL;
+                return DEFAULT_BASE_URL;
+            }
+
+            string normalized = parsed.Scheme + Uri.SchemeDelimiter + parsed.Host;
+            if (!string.Equals(normalized, rawUrl, StringComparison.Ordinal))
+            {
+                issue = BASE_URL_VARIABLE + " value '" + candidate + "' was reduced to " + normalized;
+            }
+            return normalized;
+        }
+
+        private static string AppendPort(int port)
+        {
+            return BASE_URL + ":" + port;
+        }
+
+        #endregion Base_Url
     }
 }
